ChartPanel overrides the standard resize, paint and mouse hooks of its Panel base, but none of these overrides hands control back to the base class. Code that subscribes to the panel's ordinary Resize, Paint, MouseClick, MouseMove, MouseDown, MouseUp, MouseEnter or MouseLeave events is never notified. A host that wants to react to clicks or size changes on the chart cannot do so.

Also, before a series is assigned, nothing paints the panel at all, so stale screen content shows through. The panel should keep its own chart handling and behave as a normal Panel for everything else.

Each of the overridden handlers here is a Control "On…" method. In Windows Forms these methods raise the matching public event, so an override that does not call its base method silently suppresses that event. OnResize, OnPaint and the six mouse overrides all forward to the embedded chart, or return early when there is none, and never call base. A subscriber to the panel's Resize, Paint or any mouse event therefore never hears from it, whether or not a chart is loaded.

This is a real gap for a control that is handed out as a public field and passed around through a ChartChangedHandler delegate. Hosts will plausibly want to hook mouse clicks for context menus, or react to Resize to persist layout. Today that fails with no error at all.

The fix keeps the existing forwarding to the chart exactly as it is and then calls the base method unconditionally. In OnResize and OnPaint the early "if(chart==null) return;" turns into an "if(chart!=null)" block around the existing work, followed by the base call. That way the event also fires while no series has been set yet. I considered raising the events myself, for example by invoking Resize handlers directly, but that duplicates framework logic and skips whatever else the base does, such as the ResizeRedraw invalidation. Calling base is the documented contract for these overrides.

The order matters slightly. I let the chart handle the input or paint first and call base afterwards. A MouseClick subscriber then sees the chart already updated, for example after a mode change triggered by the click. A Paint subscriber draws on top of the chart's rendered image rather than being overwritten by it. For OnResize, the chart gets its new Size and PrepareBitmap before the Resize event goes out, so a handler that reads Image immediately gets a bitmap of the right size.

OnPaintBackground is intentionally empty to avoid flicker, and that reasoning only holds when the chart repaints the whole area itself. Without a chart, OnPaint draws nothing, so the panel never paints its own surface and whatever was behind it remains. I call base.OnPaintBackground only when chart is null. The comment changes to say that the background is skipped only while a chart covers the surface, because the old "do nothing" no longer describes the method.

The mouse enter and leave overrides pass null to the chart today. That stays as it is, since I do not want to change what the chart receives. The base calls do get the real EventArgs. Double buffering in OnPaint, the buf_g field and the Refresh override that only invalidates are untouched. Refresh is still called from OnResize only when a chart exists, as before.

Two examples. First, a new ChartPanel with a Resize handler attached, no series, and Size set to 100 by 80. Today OnResize returns at the null check and the handler never runs. With the change the base call raises Resize and the handler runs. Second, a panel with a series and a MouseClick handler that receives a click. Today chart.OnMouseClick runs and the handler does not. Afterwards the chart handles the click first and then the handler runs with the same MouseEventArgs. Callers that only set Series, UserProfile or read Image and PreferencesMenu see no difference, because the rendering path is unchanged.

A test should attach handlers to Resize and Paint and check that both fire, with and without a series assigned, for example by changing Size and calling DrawToBitmap through Image. It should also raise a click via a small subclass or reflection on OnMouseClick and assert that the MouseClick subscriber is called. The existing image-equality tests should keep passing, since the chart's drawing is still the first thing rendered into the buffer.

@@ -61,57 +61,69 @@
 
 		protected override void OnResize(EventArgs e)
 		{
+			if(chart!=null)
+			{
+				chart.Size=new SizeF(Width, Height);
+				chart.PrepareBitmap();
+				Refresh();
+			}
+			base.OnResize(e);	//raise Resize for subscribers
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			if(chart!=null)
+			{
+				buf_g=BufferedGraphicsManager.Current.Allocate(e.Graphics, e.ClipRectangle);
+				Graphics g=buf_g.Graphics;
+				g.SetClip(e.ClipRectangle);
+				chart.Refresh(g);
+				buf_g.Render(e.Graphics);
+				buf_g.Dispose();
+			}
+			base.OnPaint(e);	//raise Paint for subscribers, on top of the chart
+		}
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			//the chart covers the whole surface: skip the background to avoid flickering
 			if(chart==null)
-				return;
-			chart.Size=new SizeF(Width, Height);
-			chart.PrepareBitmap();
-			Refresh();
-		}
-
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			if(chart==null)
-				return;
-			buf_g=BufferedGraphicsManager.Current.Allocate(e.Graphics, e.ClipRectangle);
-			Graphics g=buf_g.Graphics;
-			g.SetClip(e.ClipRectangle);
-			chart.Refresh(g);
-			buf_g.Render(e.Graphics);
-			buf_g.Dispose();
-		}
-		protected override void OnPaintBackground(PaintEventArgs e)
-		{
-			//just to be do nothing, to avoid flickering
+				base.OnPaintBackground(e);
 		}
 		protected override void OnMouseClick(MouseEventArgs e)
 		{
 			if(chart!=null)
 				chart.OnMouseClick(e);
+			base.OnMouseClick(e);
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			if(chart!=null)
 				chart.OnMouseMove(e);
+			base.OnMouseMove(e);
 		}
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if(chart!=null)
 				chart.OnMouseDown(e);
+			base.OnMouseDown(e);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			if(chart!=null)
 				chart.OnMouseUp(e);
+			base.OnMouseUp(e);
 		}
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			if(chart!=null)
 				chart.OnMouseEnter(null);
+			base.OnMouseEnter(e);
 		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			if(chart!=null)
 				chart.OnMouseLeave(null);
+			base.OnMouseLeave(e);
 		}
 
 		public ChartPanel(IDataManager m)
